The scene builders tie each button, press trigger and slider to its handler by writing the handler's method name as a plain string. Nothing checks those names while building: if a handler is renamed or a name is mistyped, the host still compiles and the control stops working only once someone uses it, and searching for a handler's usages misses these places. Please have the compiler check every handler name in the island's world play setup against the object it is wired to. The scenes must come out exactly as now, with the same controls, object names and handlers.

These builders recreate in code the wiring that scene files would hold: a control, a target object, and the name of the method on that target to call. The target is a real reference, such as `interaction` or `sliders`, but the method is a bare literal like "BtnActionClick" or "AddHPButton". The two halves of one fact are therefore held to different standards, since the compiler knows the object and knows nothing about the name.

The weakness is what happens when the two drift apart. If somebody renames `AddPetHPButton` on `SlidersController`, the line that wires the pet's "+" button still compiles, because "AddPetHPButton" is only text. The mismatch probably appears when the listener is resolved or the button is pressed, depending on how the wiring helpers look the method up. Either way it surfaces late and far from the rename.

There are twenty-four such names here: seven for the action and swim buttons, five for the bars' "+" buttons and their question, three for the death and revive windows, six for build mode, two for the bed, and one for the map's zoom. Some of them, such as "Hide" and "Show", are so general that a text search for them is nearly useless. Others differ by a word in the middle, like "BtnMoveUpPointerDown" and "BtnMoveDownPointerDown", and are easy to confuse when read quickly.

The clearer idiom is `nameof`. It yields the same string at compile time but makes the compiler resolve the member first. The wiring calls keep their shape, because they still receive a string. It also fits the fact that the zoom's `AddPersistentListener` already takes a target and a name: I only change where the name comes from, not what is handed over.

I considered passing delegates instead, so that a call would take `after.Hide` directly. That would need different signatures on the shared helpers, and `Wire`, `Press` and `Button` probably serve other scene builders too. It would also change the nature of the listener, from a persistent target and name pair to something held at run time. A set of string constants would be no better, because a constant can be just as stale as a literal.

Within `nameof` there is a choice between the type and the variable. I write `nameof(sliders.AddHPButton)` rather than going through `SlidersController`, because the same variable stands right beside it as the target argument. A reader can see at a glance that the object and the method belong together, and if a variable's type ever changes, the name is checked against the new type without touching the line. It is also shorter, which matters on lines that are already long.

Take the death window as a first example. Today `Button(die.gameObject, "BtnResurrect", save, "BtnResurrectClick")` passes the text "BtnResurrectClick". Afterwards `nameof(save.BtnResurrectClick)` passes the same text, "BtnResurrectClick", and the child object is still called "BtnResurrect". Now suppose the name were typed "BtnResurectClick". The present line accepts it without complaint, while the new form refuses to compile, because `SaveManager` would have no such member.

The swim buttons are a second example. Both call `Press` with "BtnMovePointerUp" for the release and differ only in the button and the press handler. With `nameof(interaction.BtnMovePointerUp)` in both, the two calls still pass equal strings, and the array keeps its order, up first and then down. That order matters, because the comment there says the first one goes blank while the player floats. I lay the array out with one button per line, since the longer names would otherwise crowd the initializer.

One case deserves care: `save` comes from `Object.FindObjectOfType<SaveManager>()`, which can return null if no such object exists in the scene. Writing `nameof(save.BtnResurrectClick)` does not dereference `save`; the operand is never evaluated, so no new exception can arise from it. What the helper does with a null target is the same question before and after, and I leave it alone. Inherited handlers are fine as well: if `Hide` is declared on a base class of the panel, `nameof(after.Hide)` still gives "Hide", without any qualifier.

What does need checking is accessibility. A string can name a private method, but `nameof` can only name one that this code may reach. Handlers meant for persistent listeners are normally public, so I expect all of them to resolve, but it still has to be confirmed by compiling. If one turned out not to be reachable, the build would say so at that exact line, which is a far better place to learn it than a dead button.

I deliberately leave the other strings alone. "BtnOk", "BtnClose" and "petHPAddButton" are names of objects in the scene, not of members, even where one happens to match the field it is assigned to. Tying those to fields would mean that renaming a field silently renames a scene object, which other code may look up by name. Nothing here changes for callers: the island setup calls `BuildActions`, `BuildAddStat`, `BuildWorldPanels` and `BuildMap` with the same arguments and gets the same results.

The main guard is the compilation itself, since every handler name now has to exist. Beyond that, a test worth having would build the island, press each of these controls and check that its handler runs: the action button's click, press and release, both swim buttons, the yes and no of the added stat, the build mode buttons, the bed's save and close, and a move of the zoom slider. It should pass equally before and after, which is precisely what it has to pin down, because the only intended difference is when a wrong name is discovered.

@@ -19,25 +19,34 @@
 		private static void BuildActions(PanelInteraction interaction, GameObject hud, GameObject jump)
 		{
 			interaction.btnAction = Wire(Child(interaction.gameObject, "btnAction", true, typeof(Image), typeof(Button), typeof(EventTrigger))
-				.GetComponent<Button>(), interaction, "BtnActionClick");
-			Press(interaction.btnAction.gameObject, interaction, "BtnActionDown", "BtnActionUp");
+				.GetComponent<Button>(), interaction, nameof(interaction.BtnActionClick));
+			Press(interaction.btnAction.gameObject, interaction,
+				nameof(interaction.BtnActionDown), nameof(interaction.BtnActionUp));
 			// the first one, up, goes blank while the player floats on the surface
 			var up = Child(hud, "BtnMoveUp", false, typeof(Image), typeof(EventTrigger));
 			var down = Child(hud, "BtnMoveDown", false, typeof(Image), typeof(EventTrigger));
-			interaction.SwimmingActive = new[] { Press(up, interaction, "BtnMoveUpPointerDown", "BtnMovePointerUp"),
-				Press(down, interaction, "BtnMoveDownPointerDown", "BtnMovePointerUp") };
+			interaction.SwimmingActive = new[]
+			{
+				Press(up, interaction,
+					nameof(interaction.BtnMoveUpPointerDown), nameof(interaction.BtnMovePointerUp)),
+				Press(down, interaction,
+					nameof(interaction.BtnMoveDownPointerDown), nameof(interaction.BtnMovePointerUp))
+			};
 			interaction.GroundAvtive = new[] { jump };
 		}
 
 		// the bars' "+" buttons (shown below half) and the question whether to watch a video for a full bar
 		private static void BuildAddStat(SlidersController sliders)
 		{
-			sliders.HPAddButton = Button(sliders.gameObject, "HPAddButton", sliders, "AddHPButton").gameObject;
-			sliders.FoodAddButton = Button(sliders.gameObject, "FoodAddButton", sliders, "AddFoodButton").gameObject;
-			sliders.petHPAddButton = Button(sliders.petHPPad, "petHPAddButton", sliders, "AddPetHPButton").gameObject;
+			sliders.HPAddButton = Button(sliders.gameObject, "HPAddButton",
+				sliders, nameof(sliders.AddHPButton)).gameObject;
+			sliders.FoodAddButton = Button(sliders.gameObject, "FoodAddButton",
+				sliders, nameof(sliders.AddFoodButton)).gameObject;
+			sliders.petHPAddButton = Button(sliders.petHPPad, "petHPAddButton",
+				sliders, nameof(sliders.AddPetHPButton)).gameObject;
 			sliders.panelAddStat = Child(sliders.gameObject, "panelAddStat", false);
-			Button(sliders.panelAddStat, "BtnYes", sliders, "BtnAddStatYes");
-			Button(sliders.panelAddStat, "BtnNo", sliders, "BtnAddStatNo");
+			Button(sliders.panelAddStat, "BtnYes", sliders, nameof(sliders.BtnAddStatYes));
+			Button(sliders.panelAddStat, "BtnNo", sliders, nameof(sliders.BtnAddStatNo));
 		}
 
 		// the windows of death and revive, build mode, the bed and diving, and the hit target's HP
@@ -46,11 +55,11 @@
 			// the death window's buttons call the island's SaveManager
 			var die = Child<PanelDie>(scene, "PanelDie", false);
 			var save = Object.FindObjectOfType<SaveManager>();
-			Button(die.gameObject, "BtnResurrect", save, "BtnResurrectClick");
-			Button(die.gameObject, "BtnMoveToBed", save, "BtnMoveToBedClick");
+			Button(die.gameObject, "BtnResurrect", save, nameof(save.BtnResurrectClick));
+			Button(die.gameObject, "BtnMoveToBed", save, nameof(save.BtnMoveToBedClick));
 			var after = Child<PanelAfterResurrect>(scene, "PanelAfterResurrect", false);
 			after.toggleNotShow = Child<Toggle>(after.gameObject, "toggleNotShow");
-			Button(after.gameObject, "BtnOk", after, "Hide");
+			Button(after.gameObject, "BtnOk", after, nameof(after.Hide));
 
 			var building = Child<PanelBuilding>(scene, "PanelBuilding", false);
 			controller.buildScript = building.buildScript = joystick.buildScript = Child<BuildScript>(scene, "BuildScript");
@@ -59,13 +68,15 @@
 			building.txtCount = Child<Text>(building.gameObject, "txtCount");
 			building.imgIcon = Child<Image>(building.gameObject, "imgIcon");
 			// the tutorials shake the button that puts the building
-			controller.tutorialObject.BuildButton = Button(building.gameObject, "BtnBuild", building, "BtnBuildClick").gameObject;
-			Button(building.gameObject, "BtnRotate", building, "BtnRotateClick");
-			Button(building.gameObject, "BtnRemove", building, "BtnRemoveClick");
-			Button(building.gameObject, "BtnClose", building, "Hide");
-			Button(building.gameObject, "BtnChoose", building, "BtnChooseClick");
+			controller.tutorialObject.BuildButton = Button(building.gameObject, "BtnBuild",
+				building, nameof(building.BtnBuildClick)).gameObject;
+			Button(building.gameObject, "BtnRotate", building, nameof(building.BtnRotateClick));
+			Button(building.gameObject, "BtnRemove", building, nameof(building.BtnRemoveClick));
+			Button(building.gameObject, "BtnClose", building, nameof(building.Hide));
+			Button(building.gameObject, "BtnChoose", building, nameof(building.BtnChooseClick));
 			// the HUD's build button goes into build mode before a building is chosen
-			controller.tutorialObject.bntbuild = Button(joystick.gameObject, "BtnBuildMode", building, "Show").gameObject;
+			controller.tutorialObject.bntbuild = Button(joystick.gameObject, "BtnBuildMode",
+				building, nameof(building.Show)).gameObject;
 
 			// the HUD's name and HP of what the player hits, shown for a while after each hit
 			var target = Child<TargetHP>(joystick.gameObject, "TargetHP");
@@ -73,8 +84,8 @@
 			target.textName = Child<Text>(target.gameObject, "textName");
 
 			var bed = Child<PanelSavePosition>(scene, "PanelSavePosition", false);
-			Button(bed.gameObject, "BtnSave", bed, "SaveClick");
-			Button(bed.gameObject, "BtnClose", bed, "CloseClick");
+			Button(bed.gameObject, "BtnSave", bed, nameof(bed.SaveClick));
+			Button(bed.gameObject, "BtnClose", bed, nameof(bed.CloseClick));
 
 			var underwater = Child<PanelUnderwater>(scene, "PanelUnderwater", false);
 			underwater.sliderOxygen = Child<Slider>(underwater.gameObject, "sliderOxygen");
@@ -95,7 +106,7 @@
 			map.Zoom.minValue = 1f;
 			map.Zoom.maxValue = 3f;
 			map.Zoom.value = 1f;
-			map.Zoom.onValueChanged.AddPersistentListener(map, "ZoomValueChange");
+			map.Zoom.onValueChanged.AddPersistentListener(map, nameof(map.ZoomValueChange));
 			return map;
 		}
 
